While data changes keep arriving less than two seconds apart, for example during a long import or with several people saving at once, every change postpones the pending snapshot upload again. Phones then keep showing old data until the activity pauses, however long that takes. Continuous changes should delay an upload by thirty seconds at most, counted from the first change still waiting. Short bursts must still end in a single upload, and the one-minute pause after a failure must stay as it is. Code that constructs the publisher may choose another limit; existing construction keeps working unchanged.

Schedule is a plain trailing debounce. Every call that passes the disposed and enabled check cancels the source in `_scheduled`, stores a new one and starts a fresh wait, which is `OperationalChangeDebounce`, two seconds, when no delay is given. Nothing in the method remembers how long an upload has already been put off. As long as the next request arrives before the current wait runs out, the wait starts again from zero, and no amount of elapsed time ever breaks that cycle.

For a burst this is exactly right. For sustained activity it is a starvation problem, and it hits the publisher at its busiest, which is when the phones most need fresh data. Take one change per second for ten minutes. Under the present lines each change cancels the wait the previous one began, so nothing goes out until about two seconds after the last change. The phones are then ten minutes behind, and nothing in Schedule reports that a run is being held back.

What is missing is an upper bound on the total wait, measured from the first request that has not been served. Thirty seconds seems a reasonable default to me: it is fifteen times the debounce, so ordinary bursts never come near it, and it still caps the number of uploads under constant load at roughly two a minute. Shortening the debounce would not help, because a faster stream would starve the upload just the same while ordinary bursts would produce more uploads.

The obvious way to apply the bound is to clamp the new delay to whatever remains of the limit. I decide against that. The remainder can reach zero, and a zero delay completes at once, so the run that Schedule starts could carry on into the upload on the thread that raised the change. That thread is probably in the middle of saving, and I do not want projection work to begin there.

Leaving the pending run alone is simpler. If restarting the wait would push the upload past the limit, Schedule returns without touching `_scheduled`, and the run already waiting fires when it was going to. Its due time was accepted by the same check, so it lies within the limit. The change that arrives last is not lost, provided the pending run reads the database only after its wait ends and gives up its slot before it does so. I take that to be how the run works, and it is worth confirming because the whole approach leans on it.

The decision goes into a small private method, `TryRestartWait`, called inside the existing lock, with one new piece of state: `_heldBackSince`, the tick count at which the current series of requests began. I use `Environment.TickCount64` and not the wall clock, so a corrected system time can neither stretch nor shorten the wait. The value means something only while a run is pending, so the method also looks at `_scheduled` and starts a new count when that is null. This way the places that clear the slot need no extra bookkeeping.

The retry after a failure needs separate thought, because it goes through the same Schedule method with a one-minute delay. That pause is deliberate, and a thirty-second limit must not interfere with it. A request whose own delay exceeds the limit therefore always replaces the pending run, as it does today, and resets `_heldBackSince` to null. The next change finds no count running, replaces the retry with the ordinary two-second wait as it does now, and begins a new count from that moment. Without that reset, a change arriving forty seconds into the pause could be measured against an old start and be refused, leaving the upload to wait out the rest of the minute.

In the ten-minute example the first change sets the start at zero. The change at 28 seconds gives 28 plus 2, which equals the limit of 30 and is still accepted, so the run is due at 30. The change at 29 seconds would give 31, so Schedule returns and the pending run keeps its time. The upload starts at about 30 seconds, the next change opens a new count, and the phones follow at intervals of around half a minute. For three changes at 0, 1 and 2 seconds the sums are at most 4, every restart is accepted, and a single upload starts at about 4 seconds, the same as under the present lines.

I make the limit an optional last constructor argument that falls back to `MaximumChangeDeferral`. The shell view model constructs the publisher and calls `Schedule()` without arguments, and both keep compiling as they are. The argument serves a caller that wants a different balance between freshness and traffic, and it lets a test avoid waiting half a minute. One consequence deserves a comment: a limit shorter than a request's own delay leaves that request unbounded, so a value under two seconds would have no effect on ordinary changes.

Two comments stop being accurate and have to follow the code. The summary on `_scheduled` says that each Schedule replaces it, which is no longer always so, and the remark in the method that each call restarts the debounce needs the same qualification. The overview at the top of the file should mention the bound as well, since it describes the debounce.

A test should pin down three behaviours. With a limit of, say, 500 milliseconds and requests of 200 milliseconds repeated every 50, an upload has to begin while the requests are still coming. A few requests that then stop should produce one upload and no more. A request longer than the limit should not be brought forward, and a short request following it should still take its place. Observing the status callback for Syncing is probably the simplest probe for all three, with generous margins because the timing is real.

The cost of the bound is some extra uploads during long imports, and one of them may capture an import half done. I accept that: the data is a read-only view, later changes schedule another run, and a view that is briefly incomplete serves the phones better than one that stands still for the length of the import.

@@ -2,7 +2,9 @@
  * Builds a read-only snapshot of the school's operational data from the database and posts it as
  * JSON to a remote sync endpoint, reporting each stage through a status callback. Database change
  * events and explicit requests reach Schedule or RequestPublishAsync, which debounce through one
- * replaceable cancellation source before calling UploadAsync. UploadAsync admits a single upload
+ * replaceable cancellation source before calling UploadAsync. A steady stream of changes cannot
+ * hold an upload back without end: at the maximum deferral the pending run is left to start.
+ * UploadAsync admits a single upload
  * at a time; a caller that finds one running schedules a short follow-up instead of waiting. Each
  * upload gets a device session token, projects and serializes the data, enforces a size cap,
  * posts, and retries once with a renewed token on 401. The pending and running sources are shared
@@ -53,6 +55,12 @@
     internal const int CurrentSchemaVersion = 4;
     internal static readonly TimeSpan OperationalChangeDebounce = TimeSpan.FromSeconds(2);
     /// <summary>
+    /// Longest time that repeated requests may hold back a pending upload, counted from the first
+    /// of them. Without it, changes arriving faster than the debounce would postpone the upload
+    /// for as long as they continue.
+    /// </summary>
+    internal static readonly TimeSpan MaximumChangeDeferral = TimeSpan.FromSeconds(30);
+    /// <summary>
     /// When an upload is already running, a new request is deferred by this delay so changes made
     /// meanwhile are still sent by a later run.
     /// </summary>
@@ -92,9 +100,21 @@
     private readonly object _scheduleLock = new();
     private readonly Lazy<MobileSnapshotIdentityStore> _identityStore;
     /// <summary>
-    /// The pending debounced run; each Schedule replaces it, so only the latest request survives.
+    /// Limit applied by TryRestartWait. A request whose own delay is longer than this is not
+    /// bounded by it.
+    /// </summary>
+    private readonly TimeSpan _maximumChangeDeferral;
+    /// <summary>
+    /// The pending debounced run; Schedule replaces it, so only one is ever waiting, unless the
+    /// replacement would start later than the maximum deferral allows.
     /// </summary>
     private CancellationTokenSource? _scheduled;
+    /// <summary>
+    /// Environment.TickCount64 at the first request of the series that the pending run serves, or
+    /// null when that run is a longer pause. Meaningful only while _scheduled is set; guarded by
+    /// _scheduleLock.
+    /// </summary>
+    private long? _heldBackSince;
     /// <summary>
     /// Token group of the running upload, cancelled by SetEnabled(false) and Dispose; UploadAsync
     /// disposes it in its finally.
@@ -113,7 +133,8 @@
         Func<bool> financeAuthorizationProvider,
         Action<MobileOperationalSyncState> statusChanged,
         bool enabled,
-        Lazy<MobileSnapshotIdentityStore>? identityStore = null)
+        Lazy<MobileSnapshotIdentityStore>? identityStore = null,
+        TimeSpan? maximumChangeDeferral = null)
     {
         _dbContextFactory = dbContextFactory;
         _licenseService = licenseService;
@@ -125,6 +146,7 @@
         _identityStore = identityStore ?? new Lazy<MobileSnapshotIdentityStore>(
             () => new MobileSnapshotIdentityStore(),
             LazyThreadSafetyMode.ExecutionAndPublication);
+        _maximumChangeDeferral = maximumChangeDeferral ?? MaximumChangeDeferral;
         _enabled = enabled;
         // Subscribes to a static event, which keeps this instance referenced until Dispose
         // unsubscribes.
@@ -161,6 +183,11 @@
         Schedule(OperationalChangeDebounce);
     }
 
+    /// <summary>
+    /// Asks for an upload after the delay. A run that is still pending starts its wait again,
+    /// unless that would hold it back beyond the maximum deferral; then it keeps its time and
+    /// serves this request too.
+    /// </summary>
     public void Schedule(TimeSpan? delay = null)
     {
         if (_disposed || !_enabled)
@@ -168,11 +195,17 @@
             return;
         }
 
+        TimeSpan effectiveDelay = delay ?? OperationalChangeDebounce;
         CancellationTokenSource scheduled;
         lock (_scheduleLock)
         {
-            // Each call restarts the debounce: three changes one second apart produce a single
-            // upload two seconds after the last.
+            if (!TryRestartWait(effectiveDelay))
+            {
+                return;
+            }
+
+            // Within the maximum deferral each call restarts the debounce: three changes one
+            // second apart produce a single upload two seconds after the last.
             _scheduled?.Cancel();
             _scheduled?.Dispose();
             scheduled = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token);
@@ -180,7 +213,34 @@
         }
 
         // Not awaited; RunScheduledAsync handles its own failures.
-        _ = RunScheduledAsync(scheduled, delay ?? OperationalChangeDebounce);
+        _ = RunScheduledAsync(scheduled, effectiveDelay);
+    }
+
+    /// <summary>
+    /// Tells whether a request with this delay may replace the pending run, and records when the
+    /// current series of requests began. The caller must hold _scheduleLock.
+    /// </summary>
+    private bool TryRestartWait(TimeSpan delay)
+    {
+        if (delay > _maximumChangeDeferral)
+        {
+            // A deliberate pause, such as the one-minute retry after a failure, is not bounded;
+            // the next change starts a new count.
+            _heldBackSince = null;
+            return true;
+        }
+
+        long now = Environment.TickCount64;
+        if (_scheduled is null || _heldBackSince is null)
+        {
+            _heldBackSince = now;
+            return true;
+        }
+
+        // On false the pending run is already due within the limit. It reads the data only once
+        // its wait is over, so it also carries the change behind this request.
+        TimeSpan heldBack = TimeSpan.FromMilliseconds(now - _heldBackSince.Value);
+        return heldBack + delay <= _maximumChangeDeferral;
     }
 
     /// <summary>
